When the generator meets a field kind that one of its templates does not cover, the field silently disappears from that part of the generated class. It might be missing from the properties, the interface conversion, the Builder, the copy constructors, equality or the hash. Nothing in the output or the build says so. The result compiles but behaves wrongly, for example by treating instances as equal when they differ in the dropped field. Every such gap should leave a visible compiler warning in the generated file. The warning should say which part skipped the field and which kind it was. Output for kinds that are handled today must stay the same.

The generator writes each field of a generated class through several separate emitters. EmitProperty, EmitConversion and EmitBuilderProperty each carry their own switch over FieldKind. EmitCopy, EmitEquality and EmitHash all go through TryGetField, which maps a kind to its token and shape. None of these switches has a default case that does anything. TryGetField's default returns false with empty outputs, and every caller treats false as "emit nothing". So a kind that is missing from any one of these places vanishes without a trace from that part of the class.

The comments already describe how this goes wrong. EmitEquality notes that an unlisted kind emits no guard, so two instances that differ only in such a field still compare equal. EmitProperty warns that a kind listed in TryGetField but not in its own switch produces copy, equality and hash lines that name a property it never declared. That second case at least fails to compile, but the error appears far from its cause. The first case compiles cleanly and produces a class whose Equals and GetHashCode ignore a field. Someone reading the generated file has no hint that anything was skipped.

I want each gap to leave a mark in the generated text at the exact spot where the missing lines would have gone. A C# #warning directive fits well. It is plain text, so Emit can write it like any other line. A directive may stand on its own line between members or between statements, and indentation before the # is allowed. Compiling the generated file then reports a warning that points to the right class and the right region. When a project treats warnings as errors, the build stops, which is the stricter outcome I want for a silently broken class anyway.

I considered throwing from the default cases instead. That would change the generator's behaviour from producing a file to producing nothing. It is not a diagnostic but a new failure mode, and it would stop generation for every other class in the same run. I also considered System.Diagnostics.Trace or Debug output. That goes nowhere by default, and even when captured it is separated from the generated text a user actually looks at. The only channel this class already has is Emit, so the diagnostic goes through Emit.

I put the message in one private helper, EmitUnhandledKind, which takes the kind, a short name for the part that skipped the field, and the indent to write at. Keeping one format means every emitter reports in the same shape. The line reads "#warning T_ClassName_: no {part} template for field kind {kind}; the field is skipped here". The T_ClassName_ token is probably replaced by the generated class name in the same way as every other occurrence in the template, so the warning names the class. The kind is interpolated with its enum name. An undefined value such as (FieldKind)99 prints as "99", which still identifies the gap.

EmitProperty, EmitConversion and EmitBuilderProperty each get a default case that calls the helper with "property", "conversion" and "builder property". The indents match the lines each switch normally writes. EmitProperty uses eight spaces, because properties sit directly in the class body. EmitConversion uses twelve, because it writes inside the constructor from IT_ClassName_. EmitBuilderProperty also uses twelve, because the Builder is nested one level deeper. In each case the directive stands where a whole member or statement would have stood, never in the middle of a conditional expression, so it stays on its own line as directives require.

EmitEquality and EmitHash currently return on a false result from TryGetField in a single line. I turn that return into a block that reports first and then returns, with parts "equality" and "hash" and the twelve-space indent those method bodies use. The guard line in Equals and the hc.Add line in CalcHashCode are then replaced by a warning at the same position. Their comments stay true: an unlisted kind still emits no guard and adds nothing to the hash. I extend each comment to say a warning now marks the gap.

EmitCopy already takes the indent as a parameter, so its new else branch passes that indent straight to the helper. EmitClass calls EmitCopy three times: in the copy constructor, in the internal constructor from a Builder, and in the Builder's constructor from the class. An unhandled kind therefore produces three "copy" warnings per class, each inside the body it affects, and the Builder one at the sixteen-space indent. I think that is right rather than noisy. Each one marks a different constructor that fails to carry the field across, and deduplicating them would need state, while the class keeps no fields of its own.

The change does not touch what any listed kind produces. All fifteen cases in each switch stay as they are, and the new code runs only on paths that emitted nothing before. If FieldKind holds exactly the fifteen values the switches list, the generated file stays byte for byte the same. If it holds more, those extra kinds now leave warnings where they left blank spots before.

Take FieldKind.ArrayString as an example. Under both the present and the new lines, EmitEquality writes "if (!T_ArrayStringFieldName_.ArrayEquals(other.T_ArrayStringFieldName_)) return false;" after twelve spaces. EmitHash writes "hc.Add(T_ArrayStringFieldName_.CalcHashArray());". Nothing about it differs.

Now take a kind that none of the switches list, such as (FieldKind)99. Today the Equals body goes straight from the ReferenceEquals line to "return true;". CalcHashCode goes from "HashCode hc = new HashCode();" to "return hc.ToHashCode();". The property block, the conversion constructor and the Builder simply lack the field. With the new lines, the Equals body holds "            #warning T_ClassName_: no equality template for field kind 99; the field is skipped here" at that point. CalcHashCode holds the matching "hash" line. The property area, the conversion constructor, the Builder and the three constructor bodies each hold one line naming their own part.

A subtler case is a kind that TryGetField lists but EmitProperty does not. Today the generated class fails to compile, because copy, equality and hash refer to an undeclared property, and nothing in the output says why. With the new lines there is a "property" warning at the spot where the declaration should be, next to those errors. That points straight at the missing case.

For tests, I would run the generator with a field kind outside the listed fifteen. Equals, CalcHashCode, the interface constructor, the Builder property list and the three copy bodies should each hold exactly one #warning line naming the right part and the kind. The copy part should appear three times, and the Builder copy should sit at the deeper indent. A second test should generate a class that uses every listed kind and check that no #warning line appears. A third should check that the generated file still compiles, with the warnings reported, when such a kind is present. That shows the directives land only where a directive may stand.

Nothing outside these emitters needs to change. EmitClass already calls each of them through ForEachField, once per field and EmitCopy three times per field, so the warnings appear in order with the surrounding text. OnGenerate, the header and the placeholder model emit fixed text and are unaffected.

@@ -36,6 +36,20 @@
             {
                 Emit(line);
             }
+        }
+
+        /// <summary>
+        /// Emits a #warning directive in place of the lines a field of the given kind would have
+        /// produced, so that a kind with no template shows up as a compiler warning in the
+        /// generated file instead of vanishing from it. The part names the emitter that skipped
+        /// the field, and the class is named through the T_ClassName_ token of the current scope.
+        /// </summary>
+        private void EmitUnhandledKind(FieldKind kind, string part, string indent)
+        {
+            // A directive may be indented but must stand alone on its line, so every caller emits
+            // it where a whole member or statement would otherwise stand. An undefined enum value
+            // prints as its number, for example "99", which still identifies the gap.
+            Emit($"{indent}#warning T_ClassName_: no {part} template for field kind {kind}; the field is skipped here");
         }
 
         /// <summary>
@@ -90,6 +104,12 @@
             {
                 Emit($"{indent}{token} = source.{token};");
             }
+            else
+            {
+                // The copy runs in three constructors, so an unlisted kind is reported once in
+                // each of them, at the indent of that constructor's body.
+                EmitUnhandledKind(kind, "copy", indent);
+            }
         }
 
         /// <summary>
@@ -99,8 +119,12 @@
         private void EmitEquality(FieldKind kind)
         {
             // An unlisted kind emits no guard, so two instances that differ only in such a field
-            // still compare equal.
-            if (!TryGetField(kind, out string token, out string shape)) return;
+            // still compare equal. A #warning line in the Equals body marks the gap instead.
+            if (!TryGetField(kind, out string token, out string shape))
+            {
+                EmitUnhandledKind(kind, "equality", "            ");
+                return;
+            }
             // Unary fields compare with ValueEquals and collection fields with ArrayEquals or
             // IndexEquals, so the shape string must be exactly "Unary", "Array" or "Index". Any
             // other value produces a method name the generated code would not have.
@@ -119,8 +143,13 @@
             // For FieldKind.IndexString the emitted line is
             // "hc.Add(T_IndexStringFieldName_.CalcHashIndex());". An unlisted kind adds nothing
             // here and is skipped in equality too, because both go through TryGetField, so
-            // instances that compare equal still hash alike.
-            if (!TryGetField(kind, out string token, out string shape)) return;
+            // instances that compare equal still hash alike. A #warning line in the CalcHashCode
+            // body marks the gap instead.
+            if (!TryGetField(kind, out string token, out string shape))
+            {
+                EmitUnhandledKind(kind, "hash", "            ");
+                return;
+            }
             // The method name is built from the shape, giving CalcHashUnary, CalcHashArray or
             // CalcHashIndex. Fields are added to the HashCode in template order, so reordering
             // fields changes hash values but not equality.
@@ -239,6 +268,11 @@
                         "        public ImmutableDictionary<T_IndexType_, String?>? T_IndexStringFieldName_ { get; }",
                         "        IEnumerable<KeyValuePair<T_IndexType_, String?>>? IT_ClassName_.T_IndexStringFieldName_ => T_IndexStringFieldName_;");
                     break;
+                // A kind without a property template would leave copy, equality and hash naming
+                // an undeclared property, so the warning sits where the declaration belongs.
+                default:
+                    EmitUnhandledKind(kind, "property", "        ");
+                    break;
             }
         }
 
@@ -340,6 +374,10 @@
                         "                ? default",
                         "                : ImmutableDictionary<T_IndexType_, String?>.Empty.AddRange(source.T_IndexStringFieldName_);");
                     break;
+                // Without a conversion the field keeps its default when built from an interface.
+                default:
+                    EmitUnhandledKind(kind, "conversion", "            ");
+                    break;
             }
         }
 
@@ -397,6 +435,9 @@
                     break;
                 case FieldKind.IndexString:
                     Emit("            public ImmutableDictionary<T_IndexType_, String?>? T_IndexStringFieldName_ { get; set; }");
+                    break;
+                default:
+                    EmitUnhandledKind(kind, "builder property", "            ");
                     break;
             }
         }
